Deleting or reopening a computed attendance day leaves no diagnostic record, and when the day isn't in the database both operations finish silently as if they had worked. Both outcomes should be traceable, with the day concerned and how many rows were touched, without changing what callers get.

Both methods return void and have an outcome that nobody can tell from success. CancellaGPDatiGiornalieri leaves early when no row has the given id. AggiornaStatoGPDatiGiornalieri loops over the rows of an employment and date, and when there are none it simply calls SaveChanges with nothing to write. The view model passes values from the day it currently holds, so a stale day, for instance one recalculated or removed elsewhere, probably ends up in exactly these branches. Successful calls are just as quiet, although one of them removes data for good.

I use System.Diagnostics.Trace: it is in the standard library, needs only an import, and leaves the choice of listener to the application. Throwing or returning a flag would also expose the missing day, but throwing would break callers that tolerate it today, and a flag would be useless until they checked it. A missing day is a warning; a completed change is information, written after SaveChanges so that a failed save never leaves a line claiming success. The messages carry ids, dates and counts, not the employee's name.

The detail lines have to be counted before RemoveRange, because the tracked collection may no longer hold them once they are deleted. In the reopening loop I count every matching row, including any already flagged as an anomaly, so the number says how many rows the date matched, and more than one becomes noticeable. The comments describing the empty cases need to mention the warning.

Take id 57 with no row: today the method returns and leaves nothing behind; afterwards it still returns without changes, but a warning names 57. For employment 12 on 10 April 2024 with one row, swAnomalia becomes true as now, and an information line reports 1 row for 2024-04-10. A test with a trace listener should pin down the warning and the information line for each method, and that the stored data ends up the same as before.

@@ -8,6 +8,7 @@
  * Each method opens and disposes its own context, so the objects it returns are no longer tracked.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GPVisualizzaDati.Model;
 using Libreria;
 using Libreria.DataContext;
@@ -129,12 +130,19 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // The detail lines are included so they can be removed along with the row. An id
-                // that is not found leaves the method without changes.
+                // that is not found leaves the method without changes, with a warning traced.
                 Libreria.Model.gpdatigiornalieri riga = db.gpdatigiornalieri.Include(z => z.gpdatigiornalieridettaglio).FirstOrDefault(z => z.Id == id);
-                if (riga == null) return;
+                if (riga == null)
+                {
+                    Trace.TraceWarning("CancellaGPDatiGiornalieri: computed day {0} not found, nothing deleted.", id);
+                    return;
+                }
+                // Counted now, because the collection may be emptied by the removal.
+                int dettagli = riga.gpdatigiornalieridettaglio.Count();
                 db.gpdatigiornalieridettaglio.RemoveRange(riga.gpdatigiornalieridettaglio);
                 db.gpdatigiornalieri.Remove(riga);
                 db.SaveChanges();
+                Trace.TraceInformation("CancellaGPDatiGiornalieri: deleted computed day {0} (employment {1}, {2:yyyy-MM-dd}) with {3} detail line(s).", id, riga.IdRapportiLavoro, riga.DataOdierna, dettagli);
             }
         }
 
@@ -144,10 +152,18 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Every row of that employment and date is flagged. When there are none,
-                // SaveChanges has nothing to write.
+                // SaveChanges has nothing to write and a warning is traced.
+                int righe = 0;
                 foreach (Libreria.Model.gpdatigiornalieri riga in db.gpdatigiornalieri.Where(z => z.IdRapportiLavoro == idrapportilavoro && z.DataOdierna == data.Date))
+                {
                     riga.swAnomalia = true;
+                    righe++;
+                }
                 db.SaveChanges();
+                if (righe == 0)
+                    Trace.TraceWarning("AggiornaStatoGPDatiGiornalieri: no computed day for employment {0} on {1:yyyy-MM-dd}, nothing reopened.", idrapportilavoro, data);
+                else
+                    Trace.TraceInformation("AggiornaStatoGPDatiGiornalieri: employment {0} on {1:yyyy-MM-dd}, {2} row(s) marked as anomaly.", idrapportilavoro, data, righe);
             }
         }
 
